Saving settings can destroy them. When the settings in memory cannot be serialized, saveSetting has already emptied the existing file, and it leaves that file open, so later saves from the same object fail too and the next start falls back to defaults. Saving after the file has disappeared has a related fault: objects handed out earlier silently stop being part of what is saved. A save that fails to serialize should leave the stored file untouched and unlocked, and saving to a vanished file should keep the live settings in use. The stored format, console message and exceptions from failed writes should stay as they are.

The dangerous part of saveSetting is the order of its steps when the file exists. It opens the file with FileMode.Truncate, which brings the length to zero at once, and only then asks the formatter to serialize all into that stream. Whatever goes wrong during serialization goes wrong after the previous settings are gone. The catch prints the message and the method returns normally, so the caller has no sign that the stored copy has just been wiped.

Serialization is a step that can really fail. BinaryFormatter walks everything reachable from all and throws if it meets a type that is not marked serializable. Callers supply Channel objects through addChannel and modifyChannel, so part of the graph comes from outside this class. I infer that the normal channel types are serializable, but the safety of the file should not depend on that.

The second fault follows from the first. output.Close() is the statement after Serialize, so an exception skips it. The stream sits in the output field, which keeps it reachable for as long as the Setting object lives, so the garbage collector does not release it either. A FileStream opened with just a path and a mode shares the file for reading only, so the next attempt to open it for writing is refused. That refusal happens before output is assigned again, and the stale stream remains in the field.

Take a file of 2,048 bytes and a graph that holds one object the formatter rejects. Under the present lines, the first save cuts the file to 0 bytes, Serialize throws, the message is printed and the handle stays open. The caller then replaces the offending object and saves again. Now Truncate fails with a sharing violation, another message is printed, and the corrected settings never reach the disk. On the next start the constructor reads an empty file, Deserialize throws, and its catch writes a default All over it.

With the new order, the same first save serializes into memory, throws there, and prints a message with the same prefix. The file has not been opened, so it still has its 2,048 bytes and nobody holds it. The second save serializes successfully, opens the file with Truncate and writes the corrected graph. A start between the two saves finds the earlier settings and not defaults.

The branch for a vanished file has its own way of losing data. After writing the new file, it reads it straight back and assigns the result to all. The content is the same, but the objects are different ones. DFSettingManager takes its general object and its channel array from the Setting once and holds on to them, so after such a save it is probably editing objects that no longer belong to the graph.

For example, a caller holds the result of getGeneral, the file is deleted, and the caller saves. Today the file is recreated and all becomes a copy. The caller then changes its General object and saves again. The second save serializes the copy, so the file still has the old value and nothing reports it. If all stays in place, that General object is still part of the graph, and the second save writes the new value.

The read-back also has a catch that replaces the live settings with new All() and writes those defaults out. So a temporary read error straight after a good write would throw away both copies. I see no gain that justifies this: the graph in memory is the source of the file, and reading it back teaches the object nothing it needs. The one thing to check is whether All or its parts do work on deserialization that a save is expected to trigger, which seems unlikely because the ordinary save never reads back.

The simplest repair for the handle alone would be a finally or a using block around the existing statements. That frees the file but still leaves it empty after a failed serialization, which is the worse half of the problem. Separating the work into serializeSetting, which produces bytes, and writeSetting, which only then opens the file, deals with both. The buffer costs one extra copy of a settings graph for the duration of a save, which should be small.

Another option is to write to a temporary file next to the settings and swap it in. That would also cover a disk that fills up or a process that dies in the middle of the write, and the buffer does not cover those: a write that fails after Truncate can still leave a short file. But the swap needs the right to create files in that directory and may change the attributes of the settings file. I prefer the narrower step, which closes the gap visible in this logic without asking anything new of the environment.

The constructor has the same pattern in two places, when it writes defaults for a missing file and when it replaces an unreadable one. Both open with Create and serialize directly, so a failure there would also leave an empty file and an open stream. They should use the same two steps. In the catch, input still has to be closed before the write, because it shares the file for reading only and would otherwise block it. Once all four writes go through writeSetting, the output field has no purpose and becomes a local inside a using block.

I want the differences between the paths kept. writeSetting therefore takes the file mode: Create where the file is missing or unreadable, Truncate where it exists. Errors from the existing-file branch are still caught and printed, which requires serializeSetting to run inside that try. Errors from writing a vanished file still reach the caller, as they do now, and so do errors from the constructor's writes. Making these consistent would change what callers see, and that is a separate question. The same formatter serializes the same graph, so the stored bytes keep their format and existing files stay readable.

One difference on the vanished path is worth stating. If serialization fails there today, an empty file has already been created and the exception goes out with the stream open. Afterwards no file appears at all. A later save again finds it missing and takes the same branch, and a new Setting writes defaults for a missing file as it always has.

Tests should use a graph with a non-serializable object in it and check that a save leaves the existing bytes unchanged, that the file can be opened for writing immediately afterwards, and that a save succeeds once the object is replaced. A second test should delete the file, save, and check that getGeneral returns the same instance as before, then change that instance, save, and load the file in a new Setting to find the change. An ordinary round trip, including a save that makes the file shorter, confirms that Truncate still leaves no old bytes at the end.

@@ -13,7 +13,6 @@
     public class Setting
     {
         private System.IO.FileStream input;
-        private System.IO.FileStream output;
         private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter;
         
         private string filepath = string.Empty;
@@ -28,10 +27,8 @@
             // something to open.
             if (!System.IO.File.Exists(file))
             {
-                output = new System.IO.FileStream(file, System.IO.FileMode.Create);
                 all = new All();
-                this.binaryFormatter.Serialize(output, all);
-                output.Close();
+                writeSetting(serializeSetting(), System.IO.FileMode.Create);
             }
 
             // FileShare.Read lets other readers in but blocks writers, which is why the catch
@@ -46,13 +43,37 @@
             catch (Exception)
             {
                 input.Close();
-                output = new System.IO.FileStream(file, System.IO.FileMode.Create);
                 all = new All();
-                this.binaryFormatter.Serialize(output, all);
-                output.Close();
+                writeSetting(serializeSetting(), System.IO.FileMode.Create);
             }
             // Reached on both paths. Closing an already closed FileStream has no effect.
             input.Close();
+        }
+
+        // -----------------------------------------------------------------
+
+        // Serializes the current graph into memory. Nothing on disk is touched here, so a graph
+        // that cannot be serialized throws while the settings file is still complete.
+        private byte[] serializeSetting()
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                this.binaryFormatter.Serialize(buffer, this.all);
+                return buffer.ToArray();
+            }
+        }
+
+        // -----------------------------------------------------------------
+
+        // Writes an already serialized graph to the settings file. Both Create and Truncate empty
+        // an existing file on opening, so content has to be ready before this is called. The
+        // stream is closed even if the write fails, which keeps the file free for a later save.
+        private void writeSetting(byte[] content, System.IO.FileMode mode)
+        {
+            using (System.IO.FileStream output = new System.IO.FileStream(this.filepath, mode))
+            {
+                output.Write(content, 0, content.Length);
+            }
         }
 
         // -----------------------------------------------------------------
@@ -109,40 +130,24 @@
         /* ------------------文件保存或者覆盖-------------------------------*/
         public void saveSetting()
         {
-            // If the file has vanished since construction, it is written and then read back, and
-            // all is replaced by the deserialized copy. Objects obtained earlier through
-            // getGeneral or getChannel are then no longer part of what is saved.
+            // If the file has vanished since construction, it is created again from the graph in
+            // memory. all itself stays in place, so objects obtained earlier through getGeneral
+            // or getChannel are still part of what later saves write. Errors on this path reach
+            // the caller.
             if (!System.IO.File.Exists(this.filepath))
             {
-                output = new System.IO.FileStream(this.filepath, System.IO.FileMode.Create);
-
-                this.binaryFormatter.Serialize(output, all);
-                output.Close();
-                input = new System.IO.FileStream(this.filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                try
-                {
-                    all = (All)binaryFormatter.Deserialize(input);
-                }
-                catch (Exception)
-                {
-                    input.Close();
-                    output = new System.IO.FileStream(this.filepath, System.IO.FileMode.Create);
-                    all = new All();
-                    this.binaryFormatter.Serialize(output, all);
-                    output.Close();
-                }
-                input.Close();
+                writeSetting(serializeSetting(), System.IO.FileMode.Create);
 
             }
             else
             {
                 try
                 {
-                    // Truncate empties the existing file before the graph is written.
-                    output = new System.IO.FileStream(this.filepath, System.IO.FileMode.Truncate);
+                    // Truncate empties the existing file as soon as it is opened, so the graph is
+                    // serialized first. If that throws, the old settings are still on disk.
+                    byte[] content = serializeSetting();
                   
-                    this.binaryFormatter.Serialize(output, all);
-                    output.Close();
+                    writeSetting(content, System.IO.FileMode.Truncate);
                 }
                 catch (Exception e)
                 {
